The sticker detail list runs its Update callback on every frame for as long as its object is active, including while the list is hidden or sliding. Update only has idle time to count while the list is shown, so a list that sits hidden costs a call per frame for nothing. Please make that per-frame cost disappear whenever the list is not shown. Toggling, the one-shot toggle after start, the slide, the arrow direction and the idle hide must all behave as they do today. It is fine if the component reads as disabled while the list is hidden or moving.

Update tests mStatus against eListViewStatus.SHOW, and that test guards the idle counting that eventually hides the list. In the HIDE and MOVING statuses the engine still crosses into managed code each frame only for the test to fail. The work per call is tiny, but it is pure waste, and a list like this probably spends much of its life hidden, so the wasted calls are likely the common case.

The cause is that nothing ties the callback to the status. Both slide branches set mStatus to MOVING and then, on completion, to SHOW or HIDE, yet neither tells the engine whether Update is needed. Unity already has a switch for this: a MonoBehaviour with enabled set to false gets no Update. Turning it off when a slide begins and on again only when a slide ends in SHOW matches the callback to the one status that uses it.

The other candidate is to drop Update and schedule the idle hide with Invoke, as Start already does for OnTrigetAutoHide. I decide against it because every scroll restarts the idle period, so the scheduled call would have to be cancelled or rechecked each time. An Invoke also keeps running while the GameObject is inactive, whereas Update pauses, so a list on a closed panel could hide itself where today it waits. Toggling enabled leaves the counting itself as it is.

The two branches do the same things apart from the target, the final status and the arrow angle. Adding the switch to each would mean four hand-placed writes that have to agree, and missing one would leave a shown list that never hides. I prefer a single SlideTo that takes those three values, so that the status and the enabled state change together. The order stays the same: moving flag, MOVING, counter reset, tween, then arrow rotation.

Take a list whose mStatus is HIDE when Start runs. Today it stays enabled, and at 60 frames per second a minute in that status means 3600 Update calls that fail the test. With the new assignment in Start, enabled becomes false and that minute costs none. If mStatus is SHOW at that point, enabled becomes true and idle counting starts as before. For a slide that ends in SHOW, enabled is false during the tween and true once OnComplete runs, with the arrow at 180. For one that ends in HIDE it stays false, with the arrow at 0.

Disabling the component must not break the other ways in. Invoke still fires on a disabled MonoBehaviour, so the delayed OnTrigetAutoHide call survives, and the onValueChanged listener is an ordinary delegate that is still called, as is ChangeStatus from a button. If a toggle happens before Start has run, Unity holds Start back until the component is enabled again, which happens when the list is next shown; the scroll listener is then registered just as it starts to matter.

A few corners remain. When the status is SHOW but the y already equals the hidden target, no slide starts, so the component stays enabled and Update keeps trying as it does now. When a slide completes, the first counted frame may come one frame later than today, which is negligible against IDLE_TIME. mStatus can also be set from the inspector, which the assignment in Start covers, but any other code that writes SHOW into it at runtime would no longer get the idle hide by itself; that still has to be checked.

A play-mode test should pin down that enabled is false after Start with HIDE, false during a slide in either direction, true once the list reaches SHOW and false again once it reaches HIDE. It should also confirm that the delayed toggle fires on a list that starts hidden, that a shown list hides after IDLE_TIME without scrolling, and that scrolling in between postpones this. The arrow angles of 180 and 0 deserve an assertion too, since both now pass through the same method.

@@ -55,19 +55,7 @@
                 if (newPos.y != POS_DEFAUL)
                 {
                     newPos.y = POS_DEFAUL;
-                    mIsMoving = true;
-
-                    mStatus = eListViewStatus.MOVING;
-                    mShowTimeCounter = 0;
-                    mTween = GetComponent<RectTransform>().DOAnchorPos(newPos, MOVE_DURATION).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        mIsMoving = false;
-                        mStatus = eListViewStatus.SHOW;
-                    });
-
-                    // The arrow is turned 180 degrees while the list is shown and 0 degrees while
-                    // it is hidden.
-                    mControlBtnChild.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 180);
+                    SlideTo(newPos, eListViewStatus.SHOW, 180);
                     return;
                 }
                 break;
@@ -75,15 +63,7 @@
                 if (newPos.y != (-POS_DEFAUL + 20))
                 {
                     newPos.y = -POS_DEFAUL + 20;
-                    mIsMoving = true;
-                    mStatus = eListViewStatus.MOVING;
-                    mShowTimeCounter = 0;
-                    mTween = GetComponent<RectTransform>().DOAnchorPos(newPos, MOVE_DURATION).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        mIsMoving = false;
-                        mStatus = eListViewStatus.HIDE;
-                    });
-                    mControlBtnChild.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, 0);
+                    SlideTo(newPos, eListViewStatus.HIDE, 0);
                 }
                 break;
         }
@@ -94,6 +74,9 @@
     {
         Invoke("OnTrigetAutoHide", IDLE_TIME);
         GetComponent<ScrollRect>().onValueChanged.AddListener(OnScrollViewChange);
+
+        // A list that starts hidden needs no Update until it is shown.
+        enabled = mStatus == eListViewStatus.SHOW;
     }
 
     void OnTrigetAutoHide()
@@ -102,6 +85,27 @@
         {
             ChangeStatus();
         }
+    }
+
+    // Slides to pos and takes endStatus on arrival. Update only has work in the SHOW status, so the
+    // component is enabled in that status alone. Invoke, the scroll listener and ChangeStatus all
+    // keep working while it is disabled.
+    private void SlideTo(Vector2 pos, eListViewStatus endStatus, float arrowAngle)
+    {
+        mIsMoving = true;
+        mStatus = eListViewStatus.MOVING;
+        mShowTimeCounter = 0;
+        enabled = false;
+
+        mTween = GetComponent<RectTransform>().DOAnchorPos(pos, MOVE_DURATION).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            mIsMoving = false;
+            mStatus = endStatus;
+            enabled = endStatus == eListViewStatus.SHOW;
+        });
+
+        // The arrow is turned 180 degrees while the list is shown and 0 degrees while it is hidden.
+        mControlBtnChild.GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 0, arrowAngle);
     }
 
     private void Update()
